The call-handling buttons (answer, hang up, hold, back, transfer, consult, conference, start and stop mute) each carry their own copy of the same scaffolding. Each one logs the press, forwards the request to the state controller, and catches and logs any exception. Six of them also repeat the BlockButton guard word for word. This makes it hard to see which buttons are guarded, and easy for one copy to drift from the others.

These buttons should share a single click path. Each handler should only state its request and whether it is guarded. Behaviour, including the guard order and error handling, must stay exactly as it is.

Nine call-control handlers in this partial class follow one shape. OnButtonAnswerClick, OnButtonHangUpClick and OnButtonTransferClick each open a try block and call Logger.TraceUserPressed with args.Item cast to BarButtonItem. They then call one method on stateController and, in the catch, hand the exception to Logger.ErrorException. OnButtonHoldClick, OnButtonBackClick, OnButtonConsultClick, OnButtonConferenceClick, OnButtonStartMuteClick and OnButtonStopMuteClick do the same with one extra step. Before logging, they cast args.Item to BarButtonItem, pass it to BlockButton, and return early when the result is false. The only thing that differs between these handlers is the state controller call. For the guarded ones, it is also the fact that they are guarded.

The weakness is the copying itself. The guard is written out six times. The only record of which buttons share it is a comment inside OnButtonHoldClick that lists Back, Consult, Conference, StartMute and StopMute by name. That comment is already a maintenance hazard, because a seventh guarded button would have to be added in two places. The copies are also slightly uneven: OnButtonStopMuteClick has a stray blank line after its try, so the copies are not quite byte-identical. If one copy ever changes, for example by logging before the guard or by swallowing the exception differently, nothing would flag it.

I want one private method that owns the click path for these buttons. It takes the ItemClickEventArgs, an Action holding the request, and an optional guarded flag that defaults to false. Inside a single try it casts args.Item to BarButtonItem, and when guarded is true it asks BlockButton and returns if the answer is false. It then calls Logger.TraceUserPressed with that item, invokes the action, and catches into Logger.ErrorException. Each handler body then shrinks to one call, such as a lambda calling stateController.PutOnHold(true) with guarded set to true. The guarded flag is passed as a named argument so the call site reads clearly.

Keeping the order exact matters. In the guarded handlers today, the cast happens first, then BlockButton, and only then the trace. A blocked click therefore leaves no trace entry and never reaches the state controller. The new method keeps that order. In the unguarded handlers today, the trace receives args.Item as BarButtonItem. The new method passes a local typed as BarButtonItem that holds the same cast, so the same TraceUserPressed overload is chosen with the same value. For unguarded buttons the guarded check short-circuits, so BlockButton is never called for answer, hang up or transfer, just as now.

The lambdas read stateController when they are invoked, not when they are created, and they are invoked inside the helper's try. A null stateController therefore still produces a NullReferenceException that is caught and logged, after the press was traced, exactly as the current handlers behave. A null args would fail on the cast inside the try in both versions, and that exception is also logged.

Take one example. Hold is clicked while BlockButton returns false for toolStrip's hold item. Today OnButtonHoldClick returns after the guard: no trace line, and PutOnHold is not called. With the shared path, guarded is true and BlockButton returns false, so the method returns before the trace, and the action holding PutOnHold(true) is never invoked. The result is the same: nothing logged, nothing sent.

A second example is Answer clicked while AnswerCall throws. Today the press is traced, AnswerCall throws, and the catch logs the exception, which stays inside the event. With the shared path, guarded is false, the trace runs, action() throws, and the same catch logs it. The visible result is again one trace line and one logged exception.

I considered other routes the code suggests. One is to fold the guard into BlockButton itself or into the trace call, but BlockButton lives elsewhere in the form and is probably used beyond these handlers, so I leave it as it is. Another is to convert every try/trace/forward/catch handler in this region at once. That set includes the UMS buttons, data-set processing, ACD logout, emergency, the recording buttons and wrap-up time. Several of those pass args.Item uncast to TraceUserPressed, which may bind to a different overload, and they are not call-control actions. Routing them through a BarButtonItem cast could quietly change what is traced, so they stay as they are.

Ready, MakeCall, BlindTransfer and Inquiry also stay as they are. Ready calls SetButtonThrottle in between, and its comment saying it does not use the BlockButton guard remains true. The three call-setup handlers first build call setup information and apply their own null or Valid checks, which is work the shared path should not learn about.

The handlers keep their names, their protected visibility and their ItemClickEventArgs signatures. They are likely wired up as event handlers in the designer part of the form, so this matters. The new method is private, and no caller outside this class can observe any difference.

The comment in OnButtonHoldClick explains the guard and lists the other guarded buttons. It moves into the shared method, where the guard now lives. The hold handler keeps a short note that it is guarded like Back, Consult, Conference, StartMute and StopMute, so the list does not vanish from the place a reader looks first. The method's summary names the buttons that use it and states that exceptions are logged so they do not leave the UI event, which matches what the catch does.

The lambdas cost nothing noticeable. They are created on each click, which is at human speed, and they capture only the form instance.

A test for this form should pin several things down. For each guarded button, a false BlockButton result must mean neither TraceUserPressed nor the state controller method is reached. For a true result, the trace must come before the call. For answer, hang up and transfer, BlockButton must not be consulted at all. An exception thrown by the state controller method must be logged and must not propagate out of the click handler. Each handler must forward its exact argument, for example HangUp(true) and StopMute() with no argument.

@@ -335,69 +335,53 @@
             }
         }
 
+        /// <summary>
+        /// Shared click path of the call-control buttons: answer, hang up, hold, back, transfer,
+        /// consult, conference and mute. The pressed item is logged and the action is forwarded;
+        /// any exception is logged so it does not leave the UI event.
+        /// </summary>
+        /// <param name="args">The click arguments of the pressed item.</param>
+        /// <param name="action">The request sent to the state controller.</param>
+        /// <param name="guarded">When true, the pressed item is first passed to BlockButton.</param>
+        private void ForwardCallControlClick(ItemClickEventArgs args, Action action, bool guarded = false)
+        {
+            try
+            {
+                BarButtonItem item = args.Item as BarButtonItem;
+                // For guarded buttons, a false result from BlockButton drops the click before it
+                // is logged or forwarded.
+                if (guarded && !BlockButton(item))
+                {
+                    return;
+                }
+                Logger.TraceUserPressed(this, item);
+                action();
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException(e);
+            }
+        }
+
         protected void OnButtonAnswerClick(object sender, ItemClickEventArgs args)
         {
-            try
-            {
-                Logger.TraceUserPressed(this, args.Item as BarButtonItem);
-                stateController.AnswerCall();
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorException(e);
-            }
+            ForwardCallControlClick(args, () => stateController.AnswerCall());
         }
 
         protected void OnButtonHangUpClick(object sender, ItemClickEventArgs args)
         {
-            try
-            {
-                Logger.TraceUserPressed(this, args.Item as BarButtonItem);
-                stateController.HangUp(true);
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorException(e);
-            }
+            ForwardCallControlClick(args, () => stateController.HangUp(true));
         }
 
         protected void OnButtonHoldClick(object sender, ItemClickEventArgs args)
         {
-            try
-            {
-                BarButtonItem item = args.Item as BarButtonItem;
-                // When BlockButton returns false for the pressed item, the click is dropped before
-                // it is logged or forwarded. The same guard is used for Back, Consult, Conference,
-                // StartMute and StopMute.
-                if (!BlockButton(item))
-                {
-                    return;
-                }
-                Logger.TraceUserPressed(this, item);
-                stateController.PutOnHold(true);
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorException(e);
-            }
+            // Guarded like Back, Consult, Conference, StartMute and StopMute.
+            ForwardCallControlClick(args, () => stateController.PutOnHold(true), guarded: true);
         }
 
         protected void OnButtonBackClick(object sender, ItemClickEventArgs args)
         {
-            try
-            {
-                BarButtonItem item = args.Item as BarButtonItem;
-                if (!BlockButton(item))
-                {
-                    return;
-                }
-                Logger.TraceUserPressed(this, item);
-                stateController.Back(true);
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorException(e);
-            }
+            ForwardCallControlClick(args, () => stateController.Back(true), guarded: true);
         }
 
         protected void HandleButtonReadyClick(object sender, ItemClickEventArgs args)
@@ -437,51 +421,17 @@
 
         protected void OnButtonTransferClick(object sender, ItemClickEventArgs args)
         {
-            try
-            {
-                Logger.TraceUserPressed(this, args.Item as BarButtonItem);
-                stateController.Transfer(true);
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorException(e);
-            }
+            ForwardCallControlClick(args, () => stateController.Transfer(true));
         }
 
         protected void OnButtonConsultClick(object sender, ItemClickEventArgs args)
         {
-            try
-            {
-                BarButtonItem item = args.Item as BarButtonItem;
-                if (!BlockButton(item))
-                {
-                    return;
-                }
-                Logger.TraceUserPressed(this, item);
-                stateController.Consult();
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorException(e);
-            }
+            ForwardCallControlClick(args, () => stateController.Consult(), guarded: true);
         }
 
         protected void OnButtonConferenceClick(object sender, ItemClickEventArgs args)
         {
-            try
-            {
-                BarButtonItem item = args.Item as BarButtonItem;
-                if (!BlockButton(item))
-                {
-                    return;
-                }
-                Logger.TraceUserPressed(this, item);
-                stateController.CreateConference(true);
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorException(e);
-            }
+            ForwardCallControlClick(args, () => stateController.CreateConference(true), guarded: true);
         }
 
         protected void OnButtonInquiryClick(object sender, ItemClickEventArgs args)
@@ -503,39 +453,12 @@
 
         protected void OnButtonStartMuteClick(object sender, ItemClickEventArgs args)
         {
-            try
-            {
-                BarButtonItem item = args.Item as BarButtonItem;
-                if (!BlockButton(item))
-                {
-                    return;
-                }
-                Logger.TraceUserPressed(this, item);
-                stateController.StartMute(true);
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorException(e);
-            }
+            ForwardCallControlClick(args, () => stateController.StartMute(true), guarded: true);
         }
 
         protected void OnButtonStopMuteClick(object sender, ItemClickEventArgs args)
         {
-            try
-            {
-
-                BarButtonItem item = args.Item as BarButtonItem;
-                if (!BlockButton(item))
-                {
-                    return;
-                }
-                Logger.TraceUserPressed(this, item);
-                stateController.StopMute();
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorException(e);
-            }
+            ForwardCallControlClick(args, () => stateController.StopMute(), guarded: true);
         }
 
         private void HandleButtonAcdLogoutClick(object sender, ItemClickEventArgs args)
